The scheduler's coordinate converters only accept whole-pixel points and rectangles. Layout code holding PointF or RectangleF values, such as measured text bounds, must round them before right-to-left mirroring, which shifts the mirrored position by a fraction of a pixel. Let single values and arrays of both types be converted directly, without rounding, in either direction. Integer results must stay as they are.

The converters deal in integer geometry throughout. TransformRectangles takes a Rectangle array and sends each element through the Rectangle transform, and the right-to-left transform moves a Rectangle by its Right edge. There is no implicit conversion from RectangleF to Rectangle or from PointF to Point, so a caller with fractional bounds has to round or truncate first. Drawing code that measures text probably has such values. The rounding matters more under mirroring than without it, because the mirrored left edge depends on both X and Width, so the errors in the two can add up.

Take the owner that the existing comment uses, 10 to 110, and a RectangleF at X 20.5 with width 30.25. Passing it straight in does not compile today. Truncated to X 20 and width 30 it mirrors to X 70, as the comment says. The exact answer is 120 minus the right edge 50.75, which is 69.25, so the rounded result is three quarters of a pixel off. With a RectangleF transform the result is X 69.25, spanning 69.25 to 99.5, and the gap of 10.5 to the near owner edge is the same on both sides. Likewise a PointF at x 30.5 becomes 89.5, where truncating to 30 gives 90.

I add PointF and RectangleF transforms beside the integer ones, plus array forms that overwrite in place like TransformRectangles. The owner stays a Rectangle, since only the item being placed needs fractions. I considered converting through the integer transforms in the base class, but a fraction has to be subtracted when mirroring and kept when not, and the base cannot tell which applies. Making the new transforms abstract would match the two existing ones, yet it would break any other subclass elsewhere in the program, and whether there is one still has to be checked. So they are virtual and return their input, which is what left-to-right display wants, and the right-to-left converter overrides both.

The price of that choice is that another coordinate-moving subclass would compile while leaving fractional values unmoved. The header comment says a subclass implements only the two abstract transforms, which would then mislead, so it has to spell out the extra duty. Existing callers are safe on overload resolution: callers pass Rectangle and Point to Transform, and those exact matches win over the implicit widening to RectangleF and PointF. The mirroring keeps using Right, so Width, Height and Y are untouched, and since both structs are passed by value the caller's own copy does not change.

Tests should pin the two fractional examples for right-to-left, and the same inputs coming back unchanged for left-to-right. Mirroring 69.25 with width 30.25 again should give 20.5, since the operation is its own inverse; these values are exact in a float, so plain equality works. One array case per type should confirm that elements are replaced in place and in order, and the integer assertions, such as X 70 for the item and 90 for the point, should keep passing as they stand.

@@ -2,8 +2,9 @@
  * Maps layout coordinates for left-to-right or right-to-left display. The factory picks the
  * converter from a flag: the left-to-right one returns its inputs unchanged, while the
  * right-to-left one mirrors x inside the owner bounds. The base class builds the point, layout and
- * array overloads on the two abstract transforms, so a subclass implements only those. The array
- * methods overwrite their elements in place.
+ * array overloads on the two abstract integer transforms, which every subclass implements. The
+ * PointF and RectangleF transforms return their input unchanged by default, so a subclass that
+ * moves coordinates must override them too. The array methods overwrite their elements in place.
  */
 #region Using Directives
 
@@ -39,6 +40,23 @@
 			for (int i = 0; i < count; i++)
 				rectangles[i] = Transform(ownerBounds, rectangles[i]);
 		}
+		// Fractional coordinates are never rounded. The defaults suit left-to-right display.
+		public virtual PointF Transform(Rectangle ownerBounds, PointF point) {
+			return point;
+		}
+		public virtual RectangleF Transform(Rectangle ownerBounds, RectangleF rectangle) {
+			return rectangle;
+		}
+		public void TransformPoints(Rectangle ownerBounds, PointF[] points) {
+			int count = points.Length;
+			for (int i = 0; i < count; i++)
+				points[i] = Transform(ownerBounds, points[i]);
+		}
+		public void TransformRectangles(Rectangle ownerBounds, RectangleF[] rectangles) {
+			int count = rectangles.Length;
+			for (int i = 0; i < count; i++)
+				rectangles[i] = Transform(ownerBounds, rectangles[i]);
+		}
 	}
 	#endregion
 	#region SchedulerCoordConverterToLTR
@@ -70,6 +88,14 @@
 			rectangle.X = CalculateSize(ownerBounds) - rectangle.Right;
 			return rectangle;
 		}
+		public override PointF Transform(Rectangle ownerBounds, PointF point) {
+			return new PointF(CalculateSize(ownerBounds) - point.X, point.Y);
+		}
+		public override RectangleF Transform(Rectangle ownerBounds, RectangleF rectangle) {
+			// In owner 10..110, X 20.5 with width 30.25 becomes X 69.25, spanning 69.25..99.5.
+			rectangle.X = CalculateSize(ownerBounds) - rectangle.Right;
+			return rectangle;
+		}
 	}
 	#endregion
 }
